The feather conjuration never reaches its closing stage. The code that fades the vortex after its own duration and puts every targetable enemy to sleep is never started, so enemies that were not caught stay awake. Cancelling is also wrong: enemies put to sleep on entering the vortex are not remembered and sleep on.

The vortex should end when its duration is up, let go of everyone it holds and leave all targetable enemies asleep, including when the phase finishes normally before that moment. A cancel should wake exactly the enemies this phase put to sleep and leave other stuns alone.

The closing stage exists as a coroutine, Fadeout. It waits m_VortexDuration, fades m_FeatherVortexFX, then walks the targetable enemies and puts each to sleep. It is private, and InitialisePhase finishes by filling m_SleepStatus without starting it. Starting it by name from another class would be odd, though a quick search should rule it out. So the vortex has no ending of its own, and an enemy that is only dragged and never caught is never put to sleep.

The cancel path suffers from the same gap. ManagePhaseDone wakes whatever is in m_AsleepEnemies, and the only place that fills that list is the loop in Fadeout. ApplyVortexCC also calls AddSleepEffect when an enemy enters the vortex, but nothing is recorded there. With the coroutine idle the list stays empty, so the wake-up loop has nothing to work on and a cancelled conjuration leaves its caught enemies sleeping.

Starting the coroutine alone would expose another fault. The loop adds every targetable enemy to the list before AddSleepEffect decides whether to do anything, and AddSleepEffect returns early for an enemy that already has a StunnedEffect. An enemy stunned by some other power would be listed all the same, and a cancel would then fetch its StunnedEffect and end it. The list says who was present, not who was put to sleep by this phase.

I therefore record at the point where the sleep is really applied, right after Init in AddSleepEffect. Both the vortex entry and the closing sleep go through that method, so one line covers both. Each record holds the enemy and the StunnedEffect that was created. Keeping the effect matters as much as keeping the enemy: our sleep can run out and a different power can stun the same enemy before the cancel arrives.

On a cancel I compare the enemy's current StunnedEffect with the recorded one and end it only when they are the same object. A destroyed enemy or a destroyed effect is skipped through the null checks. An enemy that slept on entry, woke up and was put to sleep again at the close has two records; the older one no longer matches and does nothing, so I do not need to prune the list.

Once the fade really runs, the zones become a concern. The vortex transform comes from the effect, and it serves as spin centre, drag source and centre of the range query. FadeAndAddToPool, going by its name, hands the effect back to a pool once the fade is over. Leaving the zones active until the phase ends would hold enemies around an effect that is vanishing, and possibly around a transform that has been handed to something else. So I release both zones as the fade begins.

Releasing means clearing the targets, which runs the existing remove callbacks, and then setting the zone to null. Null is a state the class already understands: CoroutineUpdate and ManagePhaseDone both check for it. A later update therefore cannot pick enemies up again, and ManagePhaseDone can call the same release without caring whether the fade came first. I keep the order of pull zone before vortex zone. The alternative, a separate flag for a faded vortex, would need testing in each of those places and says nothing more.

The remaining time given to the two crowd controls has to follow. GetVortexRemainingTime returns m_RemainingTime, the timer of the whole phase, which is too long when the vortex ends sooner. I note the fade time when the phase is initialised and return the smaller of the phase's remaining time and the time left until the fade, never below zero on the fade side. Taking the minimum avoids assuming how the phase timer starts, and it leaves the result alone while the phase is the shorter of the two.

Take a phase of 6 seconds with m_VortexDuration at 4, and assume the phase timer counts down from 6. One second in, the present code reports 5 seconds remaining, whereas the new code reports the smaller of 5 and 3, so 3. At 4 seconds nothing happens today. With the change the effect fades, both zones let go, and an enemy still being dragged from the far edge falls asleep along with the others. If m_VortexDuration were 8, the value one second in would be the smaller of 5 and 7, which is the 5 it reports now.

That second case raises the question of a phase that finishes before the fade, or in the same frame. ManagePhaseDone stops all coroutines, so the close would be lost whenever the durations are equal and the phase happens to come first. I keep a flag that the closing sleep is still due, and a normal finish applies it if so. The flag is cleared before the enemies are walked, so the sleep happens once whichever side gets there. I do not fade the effect on that route, because PlayComboFX already receives m_Duration and the fade duration and probably handles its own ending.

For the cancel, take enemy A, put to sleep on entering the vortex, and enemy B, already stunned by another power. Cancelling today leaves A asleep, since A was never listed. With the new code A has a record whose effect is still the one it carries, so A wakes. B has no record at all, before or after the closing sleep, so its stun runs its course. A cancel also clears the pending flag, so no closing sleep can follow from a second call.

After a normal finish the sleeping enemies must keep their effect, as the present comment promises. I drop the records at that point without ending anything. The phase has no further claim on those enemies, and clearing stops a later cancel on the same instance from waking them. The coroutine is started last in InitialisePhase, because it needs the effect, the zones and m_SleepStatus to be in place.

Two effects on play are worth naming for whoever tunes the power. When m_VortexDuration is shorter than the phase, enemies are now released earlier than the end of the phase, and the spin and drag behaviours see a shorter remaining time, which may alter their pace if they scale with it. Both follow from the vortex having an end of its own, but the values in the data deserve a look in play.

Tests should pin the close at m_VortexDuration: zones empty, no re-granting on the next CoroutineUpdate, and both caught and dragged enemies asleep. A normal finish before the fade should give the same sleep exactly once. For cancels I want three cases: an enemy asleep from entering the vortex wakes, an enemy stunned by another power before the close stays stunned, and an enemy whose recorded sleep expired and was replaced by a foreign stun also stays stunned.

@@ -3,8 +3,10 @@
  * on each CoroutineUpdate. Enemies within the vortex radius are put to sleep and spun around it,
  * and every other targetable enemy is dragged toward it. Each zone is a TargetHelper whose add and
  * remove callbacks grant and release a named crowd control, so an enemy pulled inside the radius
- * moves from the pull zone to the vortex zone. When the phase ends both zones are cleared, and a
- * cancel also ends the sleep effects recorded here.
+ * moves from the pull zone to the vortex zone. Once m_VortexDuration is over the vortex fades, both
+ * zones are released and every targetable enemy is put to sleep. A phase that finishes normally
+ * before that releases the zones and applies the same sleep at its end. A cancel releases the zones
+ * and ends only the sleep effects this phase started.
  */
 using BelmeZa;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	private Transform m_FeatherVortexTransform;
 
+	/// <summary>
+	/// Both zones are null until InitialisePhase builds them, and again once ReleaseZones has run.
+	/// </summary>
 	private TargetHelper m_FeatherVortexZone;
 
 	private TargetHelper m_FeatherPullZone;
@@ -36,9 +41,29 @@
 	private StatusEffectData m_SleepStatus;
 
 	/// <summary>
-	/// Enemies put to sleep by Fadeout, kept so a canceled phase can wake them.
-	/// </summary>
-	private List<CharacterController> m_AsleepEnemies = new List<CharacterController>();
+	/// Sleep effects started by this phase, kept so a canceled phase can end exactly those.
+	/// </summary>
+	private List<SleepRecord> m_SleepRecords = new List<SleepRecord>();
+
+	/// <summary>
+	/// True from InitialisePhase until the closing sleep is applied or the phase is canceled.
+	/// </summary>
+	private bool m_ClosingSleepPending;
+
+	/// <summary>
+	/// Value of Time.time at which the vortex is due to fade.
+	/// </summary>
+	private float m_VortexFadeTime;
+
+	/// <summary>
+	/// One sleep effect started by this phase, with the enemy that received it.
+	/// </summary>
+	private class SleepRecord
+	{
+		public CharacterController m_Enemy;
+
+		public StunnedEffect m_Effect;
+	}
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
@@ -63,6 +88,10 @@
 			m_Icon = EFX.SLEEP_ICON,
 			m_PoolName = "Power"
 		};
+		m_ClosingSleepPending = true;
+		m_VortexFadeTime = Time.time + m_TypedData.m_VortexDuration;
+		// Started last, because Fadeout needs the vortex effect, both zones and the sleep status.
+		StartCoroutine(Fadeout());
 	}
 
 	protected override void CoroutineUpdate()
@@ -84,14 +113,27 @@
 
 	private IEnumerator Fadeout()
 	{
-		// After m_VortexDuration the vortex effect fades, and every targetable enemy at that
-		// moment is put to sleep and recorded.
+		// After m_VortexDuration the vortex effect fades. The zones are centred on that effect, so
+		// they are released as the fade begins.
 		yield return new WaitForSeconds(m_TypedData.m_VortexDuration);
 		m_FeatherVortexFX.FadeAndAddToPool(m_TypedData.m_VortexFadeoutDuration);
+		ReleaseZones();
+		ApplyClosingSleep();
+	}
+
+	/// <summary>
+	/// Puts every enemy targetable at this moment to sleep, once per phase.
+	/// </summary>
+	private void ApplyClosingSleep()
+	{
+		if (!m_ClosingSleepPending)
+		{
+			return;
+		}
+		m_ClosingSleepPending = false;
 		List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			m_AsleepEnemies.Add(enemies[i]);
 			AddSleepEffect(enemies[i]);
 		}
 	}
@@ -99,7 +141,8 @@
 	private void AddSleepEffect(CharacterController a_Enemy)
 	{
 		// An enemy that already has a StunnedEffect is left as it is, so a second call adds no
-		// further sleep effect.
+		// further sleep effect. Nothing is recorded for it either, because that stun may belong to
+		// another power.
 		StunnedEffect stunnedEffect = a_Enemy.GetComponent<StunnedEffect>();
 		if (stunnedEffect != null)
 		{
@@ -109,37 +152,63 @@
 		if (stunnedEffect != null)
 		{
 			stunnedEffect.Init(m_SleepStatus);
+			m_SleepRecords.Add(new SleepRecord { m_Enemy = a_Enemy, m_Effect = stunnedEffect });
 		}
 	}
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
 		StopAllCoroutines();
+		ReleaseZones();
+		// Sleep is cut short only on cancel. A normal finish applies the closing sleep if Fadeout
+		// did not get to it, and the recorded enemies keep their sleep effect.
+		if (aIsPhaseCanceled)
+		{
+			m_ClosingSleepPending = false;
+			WakeSleepingEnemies();
+		}
+		else
+		{
+			ApplyClosingSleep();
+			m_SleepRecords.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Releases every enemy held by either zone and drops the zones, so that no later update can
+	/// pick enemies up again.
+	/// </summary>
+	private void ReleaseZones()
+	{
 		if (m_FeatherPullZone != null)
 		{
 			m_FeatherPullZone.ClearTargets();
+			m_FeatherPullZone = null;
 		}
 		if (m_FeatherVortexZone != null)
 		{
 			m_FeatherVortexZone.ClearTargets();
-		}
-		// Sleep is cut short only on cancel; after a normal finish the recorded enemies keep their
-		// sleep effect.
-		if (aIsPhaseCanceled)
-		{
-			for (int i = 0; i < m_AsleepEnemies.Count; i++)
+			m_FeatherVortexZone = null;
+		}
+	}
+
+	private void WakeSleepingEnemies()
+	{
+		for (int i = 0; i < m_SleepRecords.Count; i++)
+		{
+			SleepRecord record = m_SleepRecords[i];
+			if (record.m_Enemy == null || record.m_Effect == null)
 			{
-				if (!(m_AsleepEnemies[i] == null))
-				{
-					StunnedEffect stun = m_AsleepEnemies[i].GetComponent<StunnedEffect>();
-					if (stun != null)
-					{
-						stun.EndEffect();
-					}
-				}
+				continue;
 			}
-			m_AsleepEnemies.Clear();
-		}
+			// The recorded sleep may have run out and been followed by a stun from another power,
+			// which must not be ended here.
+			if (record.m_Enemy.GetComponent<StunnedEffect>() == record.m_Effect)
+			{
+				record.m_Effect.EndEffect();
+			}
+		}
+		m_SleepRecords.Clear();
 	}
 
 	private TargetHelper SetupVortexZone()
@@ -169,7 +238,7 @@
 	private void ApplyVortexCC(CharacterController aCharacter)
 	{
 		// Entering the vortex also puts the enemy to sleep, unless it already carries a
-		// StunnedEffect.
+		// StunnedEffect. AddSleepEffect records that sleep, so a cancel ends it.
 		AddSleepEffect(aCharacter);
 		aCharacter.GetCrowdControlled(new CrowdControlledInfo(m_FeatherVortexCCInfo));
 	}
@@ -225,7 +294,9 @@
 
 	private float GetVortexRemainingTime()
 	{
-		// Both crowd controls read their remaining time from this phase's timer.
-		return m_RemainingTime;
+		// Both crowd controls end when the vortex fades or when the phase ends, whichever comes
+		// first.
+		float timeUntilFade = Mathf.Max(0f, m_VortexFadeTime - Time.time);
+		return Mathf.Min(m_RemainingTime, timeUntilFade);
 	}
 }
